While the character walks the bonus board after a dice roll, nothing on the board shows where it will stop. Players should see the destination tile lit from the moment the walk starts until the result is handled, so the roll is easy to follow.

UpdateBoardInfo already knows the destination when the walk begins: tileNum is its argument, endMoveIdx is computed from it, and StartCharMove is passed it. Between starting the move and the end of the wait, though, the code does nothing with the board. The only lighting here is the loop in initBackSpineAni, which switches on six back spines counted from the stored position. That answers which tiles are within reach, not which one the roll has chosen.

The back spines are the natural marker, since there is one child for each of 0 to 15 and players already see them as a hint about tiles ahead. Calling initBackSpineAni would be wrong, because it always lights six and counts from CurrentCharPos. I move the body of its loop into a small helper that lights one index, so both uses find, activate and reset the spine the same way. The six-tile loop keeps its wrap and its order. I light the tile just before StartCharMove and not earlier in the roll, so the marker belongs to the walk itself.

Take a roll of 3 from position 14, landing on tile 1. Today the wait is 0.7 times 3 plus 2, so 4.1 seconds pass with no tile marked. With the change, back spine 1 is lit for those 4.1 seconds and then goes dark. A roll of 4 gives 4.8 seconds. The durations stay as they are, because I only act on either side of the same wait.

The marker has to go out before the result is handled, since not every result leads to another roll and a leftover light would look like a hint. Calling hideBackSpineAni right after the wait covers every result in one place. The helper does no wrapping, so tileNum must be a real board index from 0 to 15; the server probably guarantees that, but it is worth checking. A test should pin down that only the landing spine is active during the walk, including a landing on 0, that none is active once the wait ends, and that position 13 still lights 14, 15, 0, 1, 2 and 3.

@@ -205,12 +205,19 @@
 		int realIdx = curPosIdx + 1;
 		for (int i = 0; i < 6; i ++) {
 			if(realIdx > 15) realIdx = 0;
-			GameObject curObj =transform.FindChild ("parent/backSpines/"+realIdx).gameObject;
-			curObj.SetActive(true);
-			SkeletonAnimation curSkeleton = curObj.GetComponent<SkeletonAnimation>();
-			curSkeleton.Reset();
+			lightBackSpine (realIdx);
 			realIdx ++ ;
 		}
+	}
+
+	/// <summary>
+	/// Lights the back spine of one tile and restarts its clip. idx must be 0 to 15.
+	/// </summary>
+	private void lightBackSpine(int idx){
+		GameObject curObj = transform.FindChild ("parent/backSpines/"+idx).gameObject;
+		curObj.SetActive(true);
+		SkeletonAnimation curSkeleton = curObj.GetComponent<SkeletonAnimation>();
+		curSkeleton.Reset();
 	}
 
 	/// <summary>
@@ -492,12 +499,16 @@
 		endMoveIdx = tileNum - 1;
 		int startIdx = jwManager.CurrentCharPos [objManager.getLastBetIndex()];
 
+		// The landing tile stays lit while the character walks to it.
+		lightBackSpine (tileNum);
 		StartCharMove (startIdx, tileNum);
 
 		float time = 0.7f * CurrentDice;
 
 
 		yield return new WaitForSeconds (time + 2.0f);
+
+		hideBackSpineAni ();
 
 		bool isOneMore = false;
 		// Types 1 to 3 add nothing here; type 4 shows the big popup for 2.3s first.
